When a student has many payments, most columns in the accounting card's payment chart have no date on the X axis, and hovering over them does not reveal it. The tooltip of every column should show its payment date, while the axis labels stay thinned.

The chart keeps about twelve readable dates on the X axis by replacing the other labels with empty strings. The series itself only carries a Mapping from a MoneyModel to a position and an amount, so it knows nothing about dates. With no formatter of its own, the tooltip most likely takes its heading from the axis labels, and a column whose label is blank then gets a blank heading. The date is already loaded in dates at that point, but it is lost to the reader once the labels are thinned.

I want the tooltip to stop depending on the axis labels. LiveCharts offers XToolTipLabelFormatter on the column series, and the point it receives has an Index that matches the i used in Mapping. An array of unthinned dates in the same order is therefore enough. Putting every date back on the axis would undo the thinning, and changing the series model from MoneyModel to a type that pairs amount and date would touch far more for the same result. A local variable in the constructor is sufficient, because the lambda captures the variable and sees each new array assigned to it.

With 30 payments the step is 30 / 12 = 2. The column at index 7 has an empty axis label today, so its tooltip has no date to show. With the formatter, the tooltip gets paymentDates[7], while the axis label at index 7 stays empty. With 10 payments the step is 1 and all labels are present. The tooltip then uses the same date text as the axis, since both come from dates.

The array starts empty, so the formatter checks the index against its length and returns an empty string instead of throwing if a point is drawn before the matching dates exist. The amount part of the tooltip is not configured here and keeps its default. A test should load 30 payments, call the formatter for an odd and an even index, and expect the full date both times. It should also check that the axis label at the odd index is still empty. The drawn tooltip itself still has to be checked by hovering in the running window.

@@ -128,11 +128,20 @@
             XAxes = [new Axis()];
             YAxes = [new Axis()];
 
+            // The date of every loaded payment, in column order. The X-axis labels are thinned, so
+            // the tooltip reads its date from here instead of from the axis.
+            string[] paymentDates = [];
+
             // Each payment becomes one column: X is its position in the list and Y is its amount
             // converted to double, so columns follow the order the payment stream returns them.
             var barSeries = new ColumnSeries<MoneyModel>
             {
-                Mapping = (m, i) => new Coordinate(i, (double)m.Value)
+                Mapping = (m, i) => new Coordinate(i, (double)m.Value),
+                // A point without a matching date gets an empty heading.
+                XToolTipLabelFormatter = point =>
+                    point.Index < paymentDates.Length
+                        ? paymentDates[point.Index]
+                        : string.Empty
             };
             InstallsChart = [barSeries];
 
@@ -169,8 +178,10 @@
                             // Keeps roughly twelve visible date labels. With 30 payments the step
                             // is 30 / 12 = 2, so indices 0, 2, 4 and so on keep their date and the
                             // rest get an empty string. With 0 to 23 payments the step is 1, so
-                            // every label shows.
+                            // every label shows. Dates hidden on the axis stay available to the
+                            // tooltip through paymentDates, which is never thinned.
                             int step = Math.Max(1, count / 12);
+                            paymentDates = dates.ToArray();
 
                             XAxes[0].Labels = dates.Select
                             (
